When an update for a hero arrives, the client copy simply takes over the new HP, MP and anger, and the values held before are gone. Whoever draws the hero afterwards cannot tell how much HP was lost or healed, or whether the hero fell or came back with this very update, unless it saved the old numbers itself. A hero's prop should be able to say what its latest update changed in HP, MP and anger, and whether that update killed or revived the hero. A fresh load counts as no change, and existing results stay the same.

UpdateData does nothing today except hand the message to InitData, and InitData assigns the hero id, HP, MP and anger straight over the fields. Once it returns, the object holds only the new state. A hero at HP 100 that receives 40 just reads 40, and nothing in it says that 60 were lost.

That loss matters because the difference is often what a screen wants to present: a damage number, a bar that slides, a portrait that greys out once. IsDead answers whether the hero is dead now, but it stays true through every later update that leaves HP at zero or below and so cannot say when the death happened. A caller can work around this by reading HP, MP and Anger before each UpdateData, but then every such caller repeats the same bookkeeping, and one that runs after the update has no chance at all.

UpdateData is the one method that has both the old and the new values in hand, so the comparison belongs there. I keep the outcome as three differences, HPChange, MPChange and AngerChange, plus two flags, HasJustDied and HasJustRevived. All five are read-only, since a caller has no business writing them. They describe the last update and nothing else.

The alternative is to store the previous values and compute the differences inside the getters. I decide against it because HP and MP have public setters, and BreakThroughManager writes both of them directly from the live hero's ratios. With computed getters, each such local write would shift the reported change, and a local write to zero would look like a death sent by an update. Storing the result when the update is applied keeps the meaning fixed.

The setters still play a part in the starting point. The difference is measured from whatever the object holds when UpdateData runs, including a value written locally. If the client has already set HP to 40 and the message then says 40, the change is zero. I think that is right, because the number on the client did not move, and showing the same loss twice would be worse.

InitData has to clear all five results. It is a fresh load, and a difference against the fields' default zeros would be meaningless: a hero loaded at HP 100 would appear to have been healed by 100 and revived, since zero HP counts as dead. Clearing in InitData also covers an object that is loaded again after some updates. UpdateData keeps calling InitData, so the copying of the message stays in one place, and it fills in the results only afterwards.

The hero id needs care. UpdateData overwrites it along with everything else, so an object can in principle be handed a message for another hero. I keep that behaviour, because a caller may depend on it, but subtracting one hero's HP from another's gives a number that means nothing. When the id differs after the load, UpdateData returns with the results still cleared. The same check handles an object that was constructed and never loaded: its id is zero, so a first UpdateData with any other id reports no change.

Take a hero with id 7 at HP 100, MP 30 and anger 0, and an update of HP 40, MP 20 and anger 10. At present the object ends up with 40, 20 and 10, and that is all. With the new lines it ends up with the same three values, while HPChange is -60, MPChange is -10, AngerChange is 10 and both flags are false. The sign follows from new minus old, so a loss is negative and a gain is positive.

Continue with an update to HP 0. HPChange is -40 and HasJustDied is true. A further update that also carries HP 0 gives HPChange 0 and HasJustDied false, although IsDead is still true. An update to HP 50 then gives HPChange 50 and HasJustRevived true. Both flags go through IsDead instead of repeating its comparison, so zero and negative HP are treated the same way everywhere, and a move from 0 to -5 is not a second death.

The results stay in place until the next UpdateData or InitData, so code that polls every frame sees the same flag again and again. It should read them right after applying an update. Clearing on read would avoid that, but a getter that changes state is a trap as soon as two widgets look at the same hero. There is also a limit I accept: BreakThroughInfo builds its current and maximum props through GeneratePropDict, and entries made afresh that way should report no change. Only an object that is kept and updated in place has something to tell.

Nothing in the existing surface moves. InitData and UpdateData keep their signatures and leave the same id, HP, MP and anger behind as before, and the message type is only read, so what goes over the wire is unaffected. The values are doubles, so a difference can carry ordinary rounding noise, and code that prints it will probably want to round. The comment at the top mentions that UpdateData overwrites in place, and it should now say what is kept as well.

A test should pin the sequence above: 100 to 40, to 0, to 0 again, to 50, checking the difference and both flags after each step. It should also check that InitData after an update clears everything, that a message with another hero id takes over the values but reports no change, and that setting HP through the property leaves the stored results alone. One more case is worth having: a local write to HP followed by an update with the same value, which must give an HPChange of zero.

@@ -1,7 +1,8 @@
 /*
  * Client copy of one hero's HP, MP and anger, loaded from the protobuf message of the same name.
  * GeneratePropDict builds a dictionary keyed by hero id, and UpdateData later overwrites an entry
- * in place.
+ * in place. It also keeps what that update changed: the differences in HP, MP and anger, and
+ * whether the hero died or came back with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         double m_hp;
         double m_mp;
         double m_anger;
+        // Outcome of the last UpdateData, new value minus old. InitData clears it.
+        double m_hpChange;
+        double m_mpChange;
+        double m_angerChange;
+        bool m_hasJustDied;
+        bool m_hasJustRevived;
 
         public SimpleHeroProp()
         {
@@ -30,6 +37,24 @@
             {
                 // HP of zero or below counts as dead.
                 return m_hp <= 0;
+            }
+        }
+
+        public bool HasJustDied
+        {
+            get
+            {
+                // The hero was alive before the last update and is dead after it.
+                return m_hasJustDied;
+            }
+        }
+
+        public bool HasJustRevived
+        {
+            get
+            {
+                // The hero was dead before the last update and is alive after it.
+                return m_hasJustRevived;
             }
         }
 
@@ -55,6 +80,13 @@
                 m_hp = value;
             }
         }
+        public double HPChange
+        {
+            get
+            {
+                return m_hpChange;
+            }
+        }
         public double MP
         {
             get
@@ -64,6 +96,13 @@
             set
             {
                 m_mp = value;
+            }
+        }
+        public double MPChange
+        {
+            get
+            {
+                return m_mpChange;
             }
         }
         public double Anger
@@ -77,18 +116,50 @@
                 m_anger = value;
             }
         }
+        public double AngerChange
+        {
+            get
+            {
+                return m_angerChange;
+            }
+        }
         public void InitData(CysaVel.PB.SimpleHeroProp msg)
         {
             m_heroId = msg.heroId;
             m_hp = msg.hp;
             m_mp = msg.mp;
             m_anger = msg.anger;
+
+            // A fresh load is not a change.
+            m_hpChange = 0;
+            m_mpChange = 0;
+            m_angerChange = 0;
+            m_hasJustDied = false;
+            m_hasJustRevived = false;
         }
 
         public void UpdateData(CysaVel.PB.SimpleHeroProp msg)
         {
+            int oldHeroId = m_heroId;
+            double oldHp = m_hp;
+            double oldMp = m_mp;
+            double oldAnger = m_anger;
+            bool wasDead = IsDead;
+
             // Overwrites every field, including the hero id.
             InitData(msg);
+
+            // The values of two different heroes are not comparable.
+            if (m_heroId != oldHeroId)
+            {
+                return;
+            }
+
+            m_hpChange = m_hp - oldHp;
+            m_mpChange = m_mp - oldMp;
+            m_angerChange = m_anger - oldAnger;
+            m_hasJustDied = !wasDead && IsDead;
+            m_hasJustRevived = wasDead && !IsDead;
         }
 
         public static Dictionary<int,SimpleHeroProp> GeneratePropDict(List<CysaVel.PB.SimpleHeroProp> props)
